Each level can store three completion-time thresholds for stars, and the game loads them, but a level's stars still come from its score alone. A player who scores well but finishes very slowly gets the same reward as one who finishes fast. Stars should also depend on how long the level took: the final grade is the lower of the score grade and the time grade. Levels with no time data must grade exactly as they do today. The fastest winning time for each level should also be saved, so menus can show it later.

At the moment Start reads "starTimesData_" plus the scene name and splits it into oneStarTime, twoStarsTime and threeStarsTime. If nothing is saved, it sets all three to zero. The grading that follows a win never uses these values. ProcessStarsScore compares only currentLevelScore against the three score thresholds, sets newStarsForThisLevel, and saves that count when it beats the stored one. The time thresholds are configured and loaded, yet they have no effect. The class also has no level clock, so there is no completion time to grade.

The first piece is that clock. I add a public levelElapsedTime next to the other debug fields and an Update that adds Time.deltaTime while inGame is true. EndGame sets inGame to false at its start, so the clock stops when the level is won or failed. By the time ProcessStarsData runs inside the win branch, the value is final. Using deltaTime means the clock follows scaled game time, which suits a game that exposes globalTimeScale. I considered measuring wall time from a start timestamp instead. That would count paused or slowed time against the player, and it would add a second notion of time that nothing else in the class uses.

Next comes deciding how the thresholds read. The values the loader fills fall from one star to three, for example 120, 90 and 60. A lower time is therefore better, and each threshold is the maximum completion time in seconds for its band. The time grade is 3 when levelElapsedTime is at or under threeStarsTime, 2 at or under twoStarsTime, 1 at or under oneStarTime, and 0 otherwise. A time exactly equal to a limit earns that band. This mirrors the score grading, where a score equal to a threshold earns it through the >= comparisons.

Combining the two grades is the main design choice. Taking the lower grade means a level must be good on both axes to reach three stars, which is the point of having two sets of thresholds. Taking the higher grade would let either axis alone carry the result, so a slow finish could never cost anything. Averaging gives fractions that need a rounding rule nobody asked for. The minimum fits the request and is easy to explain.

Levels that have no time data need care. When the starTimesData string is missing, all three time thresholds are zero. Grading against those would give any real finish 0 time stars and wipe out every level's reward. I add a useTimeStars flag that Start computes right after the time thresholds load. It is true only when all three are positive. When it is false, the time grade is fixed at 3, so the minimum simply returns the score grade and those levels behave as they do now. I chose "all three positive" over "any positive" so that a partly filled entry such as 0,0,60 cannot make the lower bands unreachable. Such an entry falls back to score-only grading.

The structure keeps what already exists. ProcessStarsData stays public and stays the single entry point. It now runs a new ProcessStarsTime first, then ProcessStarsScore. ProcessStarsTime only sets timeStarsForThisLevel. ProcessStarsScore keeps its if-chain exactly as it is, because that chain assigns a value on every path. After the chain I copy the result into scoreStarsForThisLevel and set newStarsForThisLevel to the minimum of the two grades with Mathf.Min. The comparison against currentStarsForThisLevel and the call to setNewStarsTime follow as before.

That order matters because the save decision has to see the combined count, not the raw score count. Otherwise a slow three-star score would save 3. The two separate grades stay as public fields, so a result screen or a test can see why a level got the count it did.

SetGameScore needs no change. It adds newStarsForThisLevel to "PlayerCoins", and EndGame still calls it after ProcessStarsData, so the reward follows the combined grade. The comment in EndGame about ordering remains true, and I add a note there that the clock is already stopped.

The best time is a separate, small addition. Start reads "bestTime_" plus the scene name with PlayerPrefs.GetFloat into bestTimeForThisLevel, where zero means no win yet. A new private SetBestTime, called from the win branch right after ProcessStarsData, writes levelElapsedTime when nothing is stored or when the new time is lower. This is a new key beside the existing ones. No existing key or value format changes. Fail and any other status never touch it, so a fast failure cannot become a best time.

Here is a worked example with score thresholds 500, 750 and 1000 and time thresholds 120, 90 and 60. A win with currentLevelScore 800 after 100 seconds currently gives 2 stars, because 800 is at least 750 and below 1000. With the new grading, 100 seconds is over 90 but within 120, so the time grade is 1 and the level gets 1 star. A win with 1000 points in 45 seconds gives 3 stars both now and after the change. A level with no saved time data and a score of 800 gives 2 stars now and still gives 2, because useTimeStars is false and the time grade is 3.

Other cases are worth checking. If ProcessStarsData is called before any meaningful time passes, as a test might do right after setup, levelElapsedTime is tiny and below threeStarsTime. The time grade is 3, and the result equals the score grade exactly as before. So the existing expectation that newStarsForThisLevel matches the score band, and that the stored star count only rises, still holds. Thresholds in an odd order, such as a three-star time larger than the one-star time, still land in some band, because the chain checks the three-star limit first. They cannot leave the grade unset.

The header comment of the class has to describe the clock, the combined grading and the stored best time. The ProcessStarsScore summary has to say that it combines its grade with the time grade. ProcessStarsData gets a summary explaining why the time grade must come first. The setNewStarsTime comment stays true, since ProcessStarsScore still calls it.

Tests should pin several things down. A score grade is capped by a slower time grade, as in the 800-points-in-100-seconds case. A time exactly equal to twoStarsTime earns two time stars. Missing time data leaves the grade equal to the score grade. The stored star count still only rises. The best time is written on the first win, replaced by a faster win, and kept after a slower one.

@@ -1,10 +1,11 @@
 /*
- * Runs one level from start to end. Start loads this level's star thresholds from PlayerPrefs,
- * counts coin, energy and ring children by name, and sets up the progress labels. DeductCoins or
+ * Runs one level from start to end. Start loads this level's star thresholds and best completion
+ * time from PlayerPrefs, counts coin, energy and ring children by name, and sets up the progress
+ * labels. While the level is in play, Update measures the elapsed level time. DeductCoins or
  * DeductRings end the level with a win when their count reaches zero, and other scripts can call
- * EndGame directly. EndGame stops the car, hides the gameplay UI, grades stars, and stores the
- * reward and unlock progress. It then shows an ad and the result canvas, each after a one-second
- * delay.
+ * EndGame directly. EndGame stops the car and the level clock, hides the gameplay UI, grades stars
+ * on both score and completion time, and stores the reward, best time and unlock progress. It then
+ * shows an ad and the result canvas, each after a one-second delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,6 +72,13 @@
 	[Header("Debug Info Score")]
 	public int currentLevelScore;
 
+	[Header("Debug Info Time")]
+	public float levelElapsedTime;
+	public float bestTimeForThisLevel;
+	public bool useTimeStars;
+	public int timeStarsForThisLevel;
+	public int scoreStarsForThisLevel;
+
 
 	void Start(){
 		Debug.Log (BMBSingleton<SimulatorManager>.I.currentLevelName);
@@ -100,6 +108,15 @@
 			twoStarsTime = 0;
 			threeStarsTime = 0;
 		}
+
+		// Time thresholds are maximum completion times in seconds, so they fall from one star to
+		// three, e.g. "120,90,60". Time grading applies only when all three are positive; a level
+		// without time data, or with a zero in any band, is graded on score alone.
+		useTimeStars = oneStarTime > 0 && twoStarsTime > 0 && threeStarsTime > 0;
+
+		//Load Best Completion Time
+		// Zero means the level has not been won yet.
+		bestTimeForThisLevel = PlayerPrefs.GetFloat("bestTime_" + Application.loadedLevelName);
 		
 		
 		//Load Stars Scores
@@ -169,6 +186,16 @@
 	}
 
 	/// <summary>
+	/// Measures the level clock in scaled game time while the level is in play. EndGame clears
+	/// inGame, so the clock stops at the moment the level is won or failed.
+	/// </summary>
+	void Update(){
+		if(inGame){
+			levelElapsedTime += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
 	/// Each call marks one coin as collected: with 3 coins, the first call leaves 2 and shows "1 /
 	/// 3", and the third leaves 0 and calls EndGame("Win").
 	/// </summary>
@@ -236,8 +263,9 @@
 			}
 
 			// Order matters: ProcessStarsData sets newStarsForThisLevel, which SetGameScore then
-			// adds to the stored coins.
+			// adds to the stored coins. inGame is already false, so levelElapsedTime is final here.
 			ProcessStarsData();
+			SetBestTime();
 			SetGameScore (currentScore);
 			SetUnlockedLevelCount ();
 		} else if (status == "Fail") {
@@ -308,16 +336,61 @@
 		BMBSingleton<AdManager>.I.DisplayInterstitial();
 	}
 	
+	/// <summary>
+	/// Keeps the fastest winning time for this level under "bestTime_" plus the scene name, e.g.
+	/// a stored 75.5 is replaced by a win in 70.2 but kept after a win in 80. A stored zero means
+	/// no win yet, so the first win is always written.
+	/// </summary>
+	private void SetBestTime(){
+		if(bestTimeForThisLevel <= 0f || levelElapsedTime < bestTimeForThisLevel){
+			bestTimeForThisLevel = levelElapsedTime;
+			PlayerPrefs.SetFloat ("bestTime_" + Application.loadedLevelName, bestTimeForThisLevel);
+		}
+	}
+
+	/// <summary>
+	/// Grades the finished level on completion time and on score, then keeps the lower of the two
+	/// as newStarsForThisLevel: a 3-star score in a 1-star time gives 1 star. The time grade must
+	/// come first because ProcessStarsScore combines it with the score grade and saves the result.
+	/// </summary>
 	public void ProcessStarsData(){
 	
+		ProcessStarsTime();
 		ProcessStarsScore();
 	
 	}
 
 	/// <summary>
-	/// Grades currentLevelScore, which starts at startingScore, against the thresholds: with 100,
-	/// 200 and 300, a score of 250 falls in the second band and gives 2 stars. Only a count above
-	/// the stored one is written, with the string saved under "SceneIndex" as the key prefix.
+	/// Grades levelElapsedTime against the time thresholds, where a lower time is better: with 120,
+	/// 90 and 60, a time of 75 is within the two-star limit but over the three-star one and gives 2
+	/// stars, and a time over 120 gives none. A time equal to a limit still earns that band. Without
+	/// usable time thresholds the time grade is 3, so it never lowers the score grade.
+	/// </summary>
+	void ProcessStarsTime(){
+
+		if(!useTimeStars){
+			timeStarsForThisLevel = 3;
+
+		} else if(levelElapsedTime <= threeStarsTime){
+			timeStarsForThisLevel = 3;
+
+		} else if(levelElapsedTime <= twoStarsTime){
+			timeStarsForThisLevel = 2;
+
+		} else if(levelElapsedTime <= oneStarTime){
+			timeStarsForThisLevel = 1;
+
+		} else {
+			timeStarsForThisLevel = 0;
+		}
+
+	}
+
+	/// <summary>
+	/// Grades currentLevelScore, which starts at startingScore, against the score thresholds: with
+	/// 100, 200 and 300, a score of 250 falls in the second band and gives 2 score stars. The stars
+	/// for this level are the lower of that and the time grade from ProcessStarsTime. Only a count
+	/// above the stored one is written, with the string saved under "SceneIndex" as the key prefix.
 	/// </summary>
 	void ProcessStarsScore(){
 		
@@ -335,6 +408,10 @@
 			
 		}
 		
+		// Keep the score grade on its own, then let a slow finish cap the reward.
+		scoreStarsForThisLevel = newStarsForThisLevel;
+		newStarsForThisLevel = Mathf.Min(scoreStarsForThisLevel, timeStarsForThisLevel);
+
 		if(newStarsForThisLevel > currentStarsForThisLevel){
 			setNewStarsTime(newStarsForThisLevel);
 		}
